The status type list breaks or misleads when its paging state is not what it expects. If the Paging setting in Company_Setup has a blank, non-numeric or zero entry, or no value at all, the list fails with an exception or a SQL error instead of showing rows. If the remembered page is empty or past the end, for example after rows were deleted, the list returns as empty and shows 0 entries even though matching rows exist. After a delete the pager highlight can also stay on the old page. The list should always land on a real page and keep the highlight in step.

Paging on this page depends on two values it never checks: the page size in `ddlpagesize` and the page number in `lblcpage`. `Page_Load` fills the dropdown by splitting the first Company_Setup row's Paging value on commas. Every later step trusts that the selected value is a positive number. `SearchRecords` calls `int.Parse(ddlpagesize.SelectedValue)` several times and `Convert.ToInt32` twice, and it writes the raw selected value into `fetch next ... rows only`.

Several Paging values break this. "10,,25" gives an empty option. "" gives one empty option, so `int.Parse` throws `FormatException` on the first search. "0,10" makes 0 the selected size. That is probably rejected by SQL Server, which needs a FETCH count above zero. Even if it were not, `lastpage` would be miscomputed. A null scalar would throw on `Split` before anything is bound. I plan to clean the list when it is built. I trim each entry and keep only those that parse as an int greater than zero. If nothing is left, I offer a single default size. So "10, ,abc,0,25" gives the options 10 and 25. The comment above the binding then needs to describe this filtering as well as the "first becomes the selected size" rule, which still holds.

`ddlpagesize` keeps its options in ViewState, so a clean list at load time should be enough. Still, I want one place that turns the selection into a number. A small `PageSize()` helper falls back to the same default when the value cannot be parsed or is not positive. `SearchRecords` reads it once into a local `pagesize`, and the startpage, FETCH, PopulatePager and lastpage expressions all use that local. This also removes the repeated parsing that makes the `lastpage` line hard to read. The default lives in one private constant so the load-time fallback and the helper cannot drift apart.

The page number has two problems. First, `TabContainer1_ActiveTabChanged` calls `Convert.ToInt32(lblcpage.Text)`. That throws on an empty string, and an empty string is what the label holds until something writes it. Nothing in `Page_Load` writes it, so going to the add tab and back before ever paging probably fails. I plan to parse it with `int.TryParse` and fall back to 1. `SearchRecords` itself will treat any page below 1 as page 1. That also covers the `PopulatePager(0, 0, ...)` path.

Second, a page can be past the end. Say a user is on page 3 at size 10 with 25 matching rows, deletes enough rows elsewhere to leave 15, and returns to the list tab. The query then runs with `offset 20 rows fetch next 10 rows only`. It returns nothing, so the else branch shows 0 / 0 / 0 and an empty pager, even though 15 rows match. I considered counting first and clamping before the fetch. That would move the count ahead of the data query on every search, including the common case where the page is valid. Instead I add a check after the fetch: if no rows came back and the page was above 1, count the matching rows with the same `wherecondition`. If any match, call `SearchRecords` again with the last real page, `((MatchingRows - 1) / pagesize) + 1`, and return. With 15 rows at size 10 that is page 2, which shows rows 11 to 15 of 15. The extra count only runs in this rare case. The recursion ends, because the inner call either finds rows or is on page 1, where the retry never runs.

The retry sits before `ViewState["sortingdata"]` is written, so the empty page is never cached for sorting. The inner call writes both ViewState entries again with the same filter, so export and sorting stay in step.

The delete path calls `SearchRecords(1)` but leaves `lblcpage` alone. `rptPager_ItemDataBound` compares each link's text with `lblcpage` while `PopulatePager` binds. So after deleting from page 3, the list shows page 1 while the pager highlights page 3, or nothing if page 3 no longer exists. I plan to have `SearchRecords` store the page it actually shows into `lblcpage` before either `PopulatePager` call. That fixes the delete case and the clamped case in one place. `Page_Changed` and `ddlpagesize_SelectedIndexChanged` still set the label themselves first. The label ends up with the same value, so their comments stay true, and I leave them as they are.

Some of this is visible to callers. The dropdown values are now trimmed, so " 25" appears as "25". Unusable entries are dropped rather than shown. `lblcpage` always holds the page on screen. An empty page past the end now shows the last page instead of zeros. Page 1 with no matches still shows 0 / 0 / 0, as before. The insert, update, delete and export SQL is unchanged.

A test should cover these cases:
- A Paging value of "10, ,abc,0,25" gives exactly 10 and 25, with 10 selected.
- An empty or null Paging value gives the single default size.
- Returning to the list tab with an empty `lblcpage` shows page 1 without an exception.
- With 15 rows at size 10, asking for page 3 shows rows 11 to 15 of 15 and leaves `lblcpage` at "2".
- After a delete from page 3, `lblcpage` reads "1".
- A search with no matches on page 1 still shows zeros and issues no extra count query.

@@ -104,8 +104,18 @@
             IsAuthenticatedUser(Path.GetFileName(HttpContext.Current.Request.Url.AbsolutePath), Path.GetFileNameWithoutExtension(HttpContext.Current.Request.Url.AbsolutePath), Convert.ToString(Session["user_id"]), ref lblAddRight, ref lblEditRight, ref lblDelRight, ref lblExportToExcel);
             // The page-size choices come from the comma-separated Paging value of the first
             // Company_Setup row, so "10,25,50" gives three options, and the first becomes the
-            // selected size.
-            ddlpagesize.DataSource = FunctionClassObj.ExecuteScalarString("select Top 1 Paging from Company_Setup").Split(',').ToArray();
+            // selected size. Blank, non-numeric and non-positive entries are skipped, so
+            // "10, ,abc,0,25" gives 10 and 25; if nothing usable remains, the default size is
+            // the only choice.
+            string[] pagesizes = (FunctionClassObj.ExecuteScalarString("select Top 1 Paging from Company_Setup") ?? "").Split(',')
+                .Select(s => s.Trim())
+                .Where(s => { int size; return int.TryParse(s, out size) && size > 0; })
+                .ToArray();
+            if (pagesizes.Length == 0)
+            {
+                pagesizes = new string[] { DefaultPageSize.ToString() };
+            }
+            ddlpagesize.DataSource = pagesizes;
             ddlpagesize.DataBind();
             SearchRecords(1);
         }
@@ -146,6 +156,19 @@
         return long.TryParse(txtUerId.Text.Trim(), out id) ? id.ToString() : "-1";
     }
 
+    /// <summary>
+    /// Page size used when the configured Paging value offers no usable choice.
+    /// </summary>
+    private const int DefaultPageSize = 10;
+
+    private int PageSize()
+    {
+        int size;
+        // A blank, non-numeric or non-positive selection falls back to the default, because
+        // FETCH NEXT needs a row count greater than zero.
+        return int.TryParse(ddlpagesize.SelectedValue, out size) && size > 0 ? size : DefaultPageSize;
+    }
+
     private void ButtonShowHide()
     {
         // Any mode other than edit, including an empty label, shows the save button.
@@ -203,6 +226,12 @@
     {
         int startpage;
         int lastpage;
+        int pagesize = PageSize();
+        // Page numbers start at 1, so a zero or negative page is treated as the first page.
+        if (pageindex < 1)
+        {
+            pageindex = 1;
+        }
         StringBuilder sb = new StringBuilder();
         StringBuilder wherecondition = new StringBuilder();
         sb.Append("select statustype_id,status_type from " + TableName + "  with(NoLock) where 1=1");
@@ -220,12 +249,29 @@
         sb.Append(wherecondition.ToString());
 
         // Worked example: page 3 with page size 10 gives startpage 21 and an OFFSET of 20 rows.
-        startpage = ((pageindex - 1) * int.Parse(ddlpagesize.SelectedValue)) + 1;
+        startpage = ((pageindex - 1) * pagesize) + 1;
 
         // OFFSET/FETCH requires an ORDER BY, which TableOrderBy supplies.
-        sb.Append(" order by " + TableOrderBy + " offset " + (startpage - 1) + " rows fetch next " + ddlpagesize.SelectedValue + " rows only");
+        sb.Append(" order by " + TableOrderBy + " offset " + (startpage - 1) + " rows fetch next " + pagesize + " rows only");
        
         dtTemp = FunctionClassObj.GetData(sb.ToString());
+
+        // A page past the end (for example page 3 after rows were deleted down to 15 at size 10)
+        // returns nothing although matching rows exist, so the last page that has rows is shown
+        // instead.
+        if (dtTemp.Rows.Count == 0 && pageindex > 1)
+        {
+            int MatchingRows = FunctionClassObj.ExecuteScalar("select count(1) from " + TableName + " where 1=1 " + wherecondition.ToString());
+            if (MatchingRows > 0)
+            {
+                SearchRecords(((MatchingRows - 1) / pagesize) + 1);
+                return;
+            }
+        }
+
+        // The page actually shown is stored before the pager is built, so rptPager_ItemDataBound
+        // highlights it.
+        lblcpage.Text = pageindex.ToString();
 
         // Only the current page's rows are cached, and GvSearchRecord_Sorting sorts this copy.
         this.ViewState["sortingdata"] = dtTemp;
@@ -237,11 +283,11 @@
             // The count uses the same filter without paging, so the pager gets the total number of
             // matching rows.
             int TotalRows = FunctionClassObj.ExecuteScalar("select count(1) from " + TableName + " where 1=1 " + wherecondition.ToString());
-            PopulatePager(TotalRows, pageindex, Convert.ToInt32(ddlpagesize.SelectedValue), rptPager);
+            PopulatePager(TotalRows, pageindex, pagesize, rptPager);
 
             // The last row shown is start plus size minus one, capped at the total; page 3 with
             // size 10 and 25 rows gives 30, capped to 25.
-            lastpage = ((pageindex - 1) * int.Parse(ddlpagesize.SelectedValue)) + 1 + (int.Parse(ddlpagesize.SelectedValue) - 1) > TotalRows ? TotalRows : ((pageindex - 1) * int.Parse(ddlpagesize.SelectedValue)) + 1 + (int.Parse(ddlpagesize.SelectedValue) - 1);
+            lastpage = ((pageindex - 1) * pagesize) + 1 + (pagesize - 1) > TotalRows ? TotalRows : ((pageindex - 1) * pagesize) + 1 + (pagesize - 1);
 
             spanstartpage.InnerText = startpage.ToString();
             spanendpage.InnerText = lastpage.ToString();
@@ -250,7 +296,7 @@
         else
         {
             // With no rows, the pager is built for zero rows and all three counters show 0.
-            PopulatePager(0, 0, Convert.ToInt32(ddlpagesize.SelectedValue), rptPager);
+            PopulatePager(0, 0, pagesize, rptPager);
             spanstartpage.InnerText = spanendpage.InnerText = spantotalentries.InnerText = "0";
             GvSearchRecord.DataSource = dtTemp;
             GvSearchRecord.DataBind();
@@ -399,7 +445,9 @@
         }
         else
         {
-            SearchRecords(Convert.ToInt32(lblcpage.Text));
+            // An empty or non-numeric page label falls back to the first page.
+            int currentpage;
+            SearchRecords(int.TryParse(lblcpage.Text, out currentpage) ? currentpage : 1);
             lblmode.Text = "Edit";
         }
         ButtonShowHide();
